When the cannon fires, the player flies off still tilted at the cannon's angle, because loading copies the cannon's rotation onto them and firing never gives it back. Aimed at anything but straight up, this leaves the player leaning for the rest of play. After firing, the player should stand as they did before climbing in. The launch direction and strength should stay exactly as they are.

When the player climbs in, `PlacePlayer` sets their position and their full rotation to the cannon's. It also freezes the controller, turns off gravity, makes the rigidbody kinematic and disables the capsule. `Fire` undoes the freeze, gravity, kinematic flag and capsule, one by one, but never touches `player.transform.rotation`. So whatever tilt the cannon has stays on the player after launch. Probably nothing else turns the player back upright, so on a cannon pitched 30 degrees the player lands and walks leaning 30 degrees.

The fix is to remember the player's rotation at the moment they climb in and put it back when the cannon fires. I could instead build an upright rotation from the cannon's heading. But that guesses which way the player should face, and it breaks down when the cannon points straight up, where the up axis has no horizontal part. Restoring the stored rotation is simpler and gives back exactly what the player had. One catch is that `Fire` takes both the 2 unit offset and the 1000 force from `player.transform.up`. The current comment says this works only because the player shares the cannon's rotation. Once the rotation is restored, that axis no longer matches the cannon's. So I read the direction from the cannon's own `transform.up` before touching the player. While loaded, the two axes are identical, so the launch itself does not change. I rewrite the comment that tied the direction to the copied rotation.

One edge case: `PlacePlayer` is public and could run a second time while `loaded` is already true. The player's rotation at that point is the cannon's, and storing it would overwrite the real one. So I store it only when the cannon is not yet loaded. The stored value starts as `Quaternion.identity`. It is only used inside the `loaded` branch of `Fire`, and `loaded` only becomes true after `PlacePlayer` has stored a real value. The only exception would be someone setting the public `loaded` flag by hand. Firing an empty cannon still plays only the animation, sound and effects, as before.

Take a cannon rotated 30 degrees about its x axis and a player standing with identity rotation. Today, after firing, the player is moved 2 units along the cannon's tilted up axis and pushed with force 1000 along it. They keep the 30 degree rotation. With the change, the offset and the force are the same, because `transform.up` of the cannon equals the player's up while loaded. The player's rotation returns to identity before physics is switched back on. A cannon pointing straight up gives the same result either way.

A test should load the player from a known rotation into a tilted cannon and call `Fire`. It should check that the player's rotation equals the starting one. It should also check that the position moved by 2 units along the cannon's up axis. A second case should call `PlacePlayer` twice before firing and check that the first rotation still comes back.

@@ -15,6 +15,9 @@
     public AudioSource audioSourceFire;
 
     public bool loaded = false;
+
+    // The player's rotation from before climbing in, given back when the cannon fires.
+    private Quaternion playerRotationBeforeLoad = Quaternion.identity;
 
     public void OnInteractionEnter(Interactable interactable)
     {
@@ -39,6 +42,13 @@
 
         CapsuleCollider capsule = player.GetComponent<CapsuleCollider>();
 
+        // Remember how the player stood before taking on the cannon's rotation. A second call while
+        // already loaded would only see the cannon's rotation, so the first one is kept.
+        if(!loaded)
+        {
+            playerRotationBeforeLoad = player.transform.rotation;
+        }
+
         // Frozen controls, no gravity, a kinematic body and a disabled collider pin the player at
         // the cannon until Fire undoes each one.
         player.controller.freeze = true;
@@ -59,15 +69,19 @@
 
             CapsuleCollider capsule = player.GetComponent<CapsuleCollider>();
 
-            // The player's up axis matches the cannon's because the rotation was copied. The
-            // player moves 2 units along it and is then pushed along it with a force of 1000.
-            player.transform.position += player.transform.up * 2f;
+            // The launch follows the cannon's up axis. It is read from the cannon because the
+            // player's own rotation is given back below. The player moves 2 units along it and is
+            // then pushed along it with a force of 1000.
+            Vector3 launchDirection = transform.up;
+
+            player.transform.position += launchDirection * 2f;
+            player.transform.rotation = playerRotationBeforeLoad;
             player.controller.freeze = false;
             player.controller.rb.useGravity = true;
             player.controller.rb.isKinematic = false;
             capsule.enabled = true;
 
-            player.controller.rb.AddForce(player.transform.up * 1000f);
+            player.controller.rb.AddForce(launchDirection * 1000f);
 
             loaded = false;
 
